The month-by-month figures per regional returned by GetEstatisticas go wrong around the turn of the year. When nobody qualifies, the whole call throws, so the dashboard gets nothing at all. When this year's charges were all paid last December, the series runs to twelve months in January. When a payment is dated next year, the series shrinks to that date's month. The series should cover the current year only, ending at its latest month with a payment, or at January if there is none. Payments dated later should stay in the regional totals but count in no month.

The length of the monthly series comes from `results.Max(x => x.DataPagamento).Month`. That takes the latest payment date of any year and then discards the year. As long as the latest date falls in the current year the answer is right. Otherwise the month belongs to a different year and says nothing about how far this one has got. The same expression also throws an InvalidOperationException on an empty list, because Max over a non-nullable DateTime has nothing to return.

The empty case is the harshest. Rows survive the filter only if the charge is paid or the association is 7, so a fresh database or an unlucky moment early in the year can leave none. The exception then takes down the whole method, including the registration count, which has nothing to do with payments. The right answer for no rows is simply no regionals and empty arrays, and the grouping already produces that if nothing fails before it.

Take a January with `ano` equal to 2024 and one regional holding two rows: one paid on 2023-12-20 and one with no payment date. Today the maximum is the December date, so `lastMonth` is 12. Both rows have a year below 2024 and count everywhere, so the result is twelve entries of 2, eleven of them for months that have not happened. With the new rule no payment falls in 2024, the series stops at January, and the result is a single entry of 2.

The other direction loses data. Take payments on 2024-02-10, 2024-03-05 and 2025-01-04, plus one undated row. Today the maximum is in January 2025, so `lastMonth` is 1, and the only entry counts the undated row and the 2025 payment, giving 2. February and March disappear. The new result is 1, 2, 3: the undated row in January, then the February payment, then the March one. The regional total stays 4, since it counts every row of the group.

That second example forces a decision about dates beyond the current year. The present test compares `DataPagamento.Month` without excluding later years, so such a payment passes as a January one of this year. I could clamp it to December, but that would stretch the series to twelve months on the strength of one date. Leaving it in the total and out of every month is the honest reading of a cumulative series for this year. The consequence is that the last monthly entry may be lower than the total when such a payment exists, and the comment on the helper should say so.

Undated rows need to keep their present treatment. They carry `DateTime.MinValue`, and they count in every month both because its month is January and because year 1 is below the current year. I prefer to make the absence explicit, so `DataPagamento` becomes a nullable date that is null unless the charge is paid with a receivable. The rest of that projection stays as it is, as does the filter after it. A conditional between a cast to `DateTime?` and null should translate in the query as readily as the MinValue one does, but running it once against the real provider is still worthwhile.

A smaller fix would be to guard the empty list and take the maximum over current-year rows inside the method. That handles the length, but the counting condition inside the loop would still need a third clause for later years, and the sentinel would stay hidden in it. I would rather separate the two questions: which month ends the series, and how many payments have accumulated by each month. Both need only dates and the year, so they fit in two small static helpers that touch neither the database nor the clock.

The accumulation itself can be one pass. Each date goes into the slot of its month, with undated rows and earlier years in the first slot, and a running sum then turns the slots into cumulative counts. The slot index cannot run past the array, because the end month is taken over all rows and every regional is a subset of them. Computing that month once also keeps all the monthly arrays the same length, which whatever draws them side by side probably relies on.

For callers the signature and the returned model stay as they are, and `ValoresMensalPorRegional` is still an array of int arrays in the order of `regionais`. The service is invoked by operation name through a dispatcher, so the helpers should be private to keep them from looking like operations. Since the class is partial, I still have to check that no other part of it already uses the two names.

Tests should pin down both examples above, plus an ordinary year in which the latest payment is in the current year, where the figures must equal today's. An empty result should give three empty regional arrays and leave the other counts filled in. One more case should use two regionals, where only one has a payment in the last month, and check that both arrays have equal length and that the quieter one repeats its last count.

@@ -3,7 +3,8 @@
  * in configured events, plus qualifying members per regional, both in total and cumulatively month
  * by month. Users are matched to a regional by their residential city. They are then filtered by
  * open association and by payment of the current year's charge. Grouping by regional name fixes
- * the order shared by the name, total and monthly arrays.
+ * the order shared by the name, total and monthly arrays. The monthly series covers the current
+ * year only: it ends at the latest month of that year with a payment, or at January if none has.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,37 @@
 {
     public partial class SgunServiceBusiness
     {
+        // Latest month of the given year with a payment, or 1 when there is none.
+        private static int UltimoMesPago(IEnumerable<DateTime?> pagamentos, int ano)
+        {
+            return pagamentos
+                .Where(x => x.HasValue && x.Value.Year == ano)
+                .Select(x => x.Value.Month)
+                .DefaultIfEmpty(1)
+                .Max();
+        }
+
+        // Cumulative counts: entry 0 is January and entry 2 counts through March. Undated rows and
+        // payments from earlier years count from January on. Payments dated after the given year
+        // count in no month, so the last entry can be lower than the regional total.
+        private static int[] AcumulaPagamentosPorMes(IEnumerable<DateTime?> pagamentos, int ano, int ultimoMes)
+        {
+            var porMes = new int[ultimoMes];
+            foreach (var pagamento in pagamentos)
+            {
+                if (pagamento.HasValue && pagamento.Value.Year > ano)
+                    continue;
+
+                var pagoNoAno = pagamento.HasValue && pagamento.Value.Year == ano;
+                porMes[pagoNoAno ? pagamento.Value.Month - 1 : 0]++;
+            }
+
+            for (int m = 1; m < ultimoMes; m++)
+                porMes[m] += porMes[m - 1];
+
+            return porMes;
+        }
+
         public SgunModels.Models.EstatisticasModel GetEstatisticas()
         {
             using (var unit = new Business.UnitOfWork())
@@ -47,13 +79,13 @@
                 var cidadeRegionalRepository = unit.GetRepCidadeRegional().GetAll();
 
                 // Cities with no regional entry fall back to "Grande São Paulo". A user with no
-                // open association gets AssociadoId 0 and is dropped. DataPagamento stays
-                // DateTime.MinValue unless the charge is paid with a receivable. Association 7 is
-                // kept even when unpaid, and 6 is always excluded.
+                // open association gets AssociadoId 0 and is dropped. DataPagamento is null unless
+                // the charge is paid with a receivable. Association 7 is kept even when unpaid, and
+                // 6 is always excluded.
                 var results = associados.GroupJoin(cidadeRegionalRepository,
                     u => u.cid,
                     r => r.Cidade,
-                    (u, r) => new { AssociadoId = u.rel != null ? u.rel.AssociadoId : 0, Regional = r.Any() ? r.FirstOrDefault().Regional.Descricao : "Grande São Paulo", ValidacaoGarnezo = u.rel != null ? (u.rel.ValidacaoGarnezo != null && (int?)u.rel.ValidacaoGarnezo == (int?)Data.Entities.Global.ValidacaoGarnezo.Sim) : false, StatusCobranca = u.cobranca != null ? u.cobranca.StatusCobranca : Data.Entities.Financeiro.StatusCobranca.Cancelado, ValorLiquido = u.cobranca != null ? u.cobranca.ValorLiquido : 0, DataPagamento = u.cobranca != null && (int)u.cobranca.StatusCobranca == (int)Data.Entities.Financeiro.StatusCobranca.Pago && u.cobranca.Pagamento != null && u.cobranca.Pagamento.Recebivel != null ? u.cobranca.Pagamento.Recebivel.DataPagamento : DateTime.MinValue })
+                    (u, r) => new { AssociadoId = u.rel != null ? u.rel.AssociadoId : 0, Regional = r.Any() ? r.FirstOrDefault().Regional.Descricao : "Grande São Paulo", ValidacaoGarnezo = u.rel != null ? (u.rel.ValidacaoGarnezo != null && (int?)u.rel.ValidacaoGarnezo == (int?)Data.Entities.Global.ValidacaoGarnezo.Sim) : false, StatusCobranca = u.cobranca != null ? u.cobranca.StatusCobranca : Data.Entities.Financeiro.StatusCobranca.Cancelado, ValorLiquido = u.cobranca != null ? u.cobranca.ValorLiquido : 0, DataPagamento = u.cobranca != null && (int)u.cobranca.StatusCobranca == (int)Data.Entities.Financeiro.StatusCobranca.Pago && u.cobranca.Pagamento != null && u.cobranca.Pagamento.Recebivel != null ? (DateTime?)u.cobranca.Pagamento.Recebivel.DataPagamento : null })
                 .Where(x => x.AssociadoId > 0 && x.AssociadoId != 6 && (x.AssociadoId == 7 || (int)x.StatusCobranca == (int)Data.Entities.Financeiro.StatusCobranca.Pago))
                 .ToList();
 
@@ -63,22 +95,8 @@
                     .GroupBy(x => x.Regional)
                     .OrderBy(x => x.Key)
                     .ToList();
-                var mensal = new List<int[]>();
-                // Max throws if results is empty. If no row has a real payment date, MinValue
-                // yields month 1.
-                var lastMonth = results.Max(x => x.DataPagamento).Month;
-                regionais.ForEach(reg => 
-                {
-                    List<int> by = new List<int>();
-                    // Counts are cumulative. With lastMonth 3, entry 0 counts January payments and
-                    // entry 2 counts through March. Rows holding MinValue (year 1) count in every
-                    // month.
-                    for(int m = 0; m < lastMonth; m++)
-                    {
-                        by.Add(reg.Where(x => x.DataPagamento.Month <= (m + 1) || x.DataPagamento.Year < ano).Count());
-                    }
-                    mensal.Add(by.ToArray());
-                });
+                // Taken over all regionals, so that every monthly array has the same length.
+                var ultimoMes = UltimoMesPago(results.Select(x => x.DataPagamento), ano);
 
                 return new SgunModels.Models.EstatisticasModel()
                 {
@@ -88,7 +106,9 @@
                     QtdInscritos = inscricaoRepository.Where(x => ids.Contains(x.EventoId)).Count(),
                     Regionais = regionais.Select(x => x.Key).OrderBy(x => x).ToArray(),
                     ValoresPorRegional = regionais.Select(x => x.Count()).ToArray(),
-                    ValoresMensalPorRegional = mensal.ToArray()
+                    ValoresMensalPorRegional = regionais
+                        .Select(x => AcumulaPagamentosPorMes(x.Select(y => y.DataPagamento), ano, ultimoMes))
+                        .ToArray()
                 };
             }
         }
